Retrying broken file activities works on only one item at a time. The retry command recognises a single activity item and silently ignores anything else, so after an outage that breaks twenty transfers the user has to answer twenty confirmation prompts.

Let the command also accept a selection of items. It should ask once, stating how many broken items will be retried, then put each of them back in the queue. Items in the selection that are not broken are left alone, and nothing is asked if none are broken. Retrying a single item must keep its present prompt and behaviour.

The gate in Execute is a chain of three conditions: the parameter has to be a FileActivityItem, it has to be broken, and the user has to answer Yes. The type test comes first, so a list of items fails immediately and the method finishes without a prompt or a message. Nothing about re-queueing is inherently limited to one item; only the shape of that condition and the pattern variable it introduces tie the command to a single one.

The command is the right place for this, rather than a loop in whatever invokes it. A caller that ran Execute once per selected item would still raise one confirmation per item, because the question is asked inside the command. The one question has to be settled before any item is touched, and only this method can do that. The window state creates the command with just a view and exposes it as a plain ICommand, so widening what the object parameter may hold leaves both the constructor and that property as they are.

I start by turning the parameter into a list of broken items. A single FileActivityItem is wrapped in a one-element array, any other enumerable is taken as it is, and everything else, null included, becomes an empty sequence. The type filter and the IsBroken filter then apply to all of these in the same way. I test for the single item before testing for IEnumerable, so the existing kind of parameter never depends on whether the item type happens to be enumerable. I accept the non-generic IEnumerable because selection collections in WPF controls are usually untyped.

The list is materialised before the dialog opens. A selection collection is normally live, and a message box lets the interface keep processing events, so the selection could change between the question and the answer. With a copy, the number the user reads is the number of items the loop visits, and a changing selection cannot disturb the enumeration. An item's own state may still move on while the prompt is up, but that is equally possible today for a single item, so I leave it.

For control flow I prefer leaving early to nesting a loop inside the existing condition. If the list is empty or the answer is anything but Yes, Execute returns; otherwise the loop variable takes over the name faItem and the per-item block stays at its present depth. The empty check comes first, so the short-circuit still keeps the dialog away when there is nothing to retry. The default answer remains No.

The wording depends on the count. Take one broken item titled "Holiday": today the prompt reads "Are you sure to retry - Holiday ?", and it reads exactly the same afterwards, including when that item is the only broken one in a larger selection. Now take a selection of three items of which two are broken. Today it fails the type test and nothing appears; afterwards the prompt reads "Are you sure to retry 2 broken items ?", and Yes leads to both being handled while the third is untouched. Listing every title would make an unwieldy box, so I show only the count.

An item that a handler task already holds keeps its present treatment: an error is logged and the user sees no message. Within a selection that affects only the item concerned, and the loop carries on with the rest. The comment there says that answering Yes has no visible effect, which would be too broad for a batch, so it has to speak of the one item. An exception is different: it leaves the loop, so items already re-queued stay re-queued and later ones are not reached. The user still gets the error box, and since the unreached items should still be broken, they can be retried again.

The description at the top of the file speaks of one item throughout, so it needs to cover a selection and the single confirmation. The untyped and generic collection namespaces have to be imported as well. Whether the window already offers multiple selection still has to be checked; that binding is separate work, and the command behaves as before until a selection is passed.

Tests should use a fake view that records prompts. They should pin down the unchanged text for one broken item, one prompt with the right count for a mixed selection, no prompt for null, an empty list or only healthy items, and no state change after No. A further case should place a busy item first in a selection and confirm that the next broken item still returns to InQueue.

@@ -1,13 +1,16 @@
 /*
- * Re-queues a broken file activity item after the user confirms. If no handler task already holds
- * the item, its failure count and failure kind are reset and its status returns to InQueue.
- * Otherwise an error is logged. Any exception is logged and shown to the user in an error box.
+ * Re-queues a broken file activity item, or every broken item of a selection, after the user
+ * confirms once. For each item that no handler task already holds, the failure count and failure
+ * kind are reset and the status returns to InQueue. For the others an error is logged. Any
+ * exception is logged and shown to the user in an error box.
  */
 using DorviVio.Windows.Explorer.Interfaces;
 using DorviVio.Windows.Explorer.Utils;
 using DorviVio.Windows.FileActivity.ViewModel.FileActivity;
 using GalsaRio.Log;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -32,16 +35,40 @@
             return true;
         }
 
+        // Accepts a single item or a collection of items. Any other parameter gives an empty list.
+        private static List<FileActivityItem> GetBrokenItems(object parameter)
+        {
+            IEnumerable items = parameter is FileActivityItem
+                ? new[] { parameter }
+                : parameter as IEnumerable ?? Enumerable.Empty<object>();
+
+            return items.OfType<FileActivityItem>().Where(i => i.IsBroken).ToList();
+        }
+
+        // Unlike the cancel prompt, the title of a single item is shown at full length.
+        private static string GetConfirmationText(List<FileActivityItem> items)
+        {
+            return items.Count == 1
+                ? string.Format("Are you sure to retry - {0} ?", items[0].StorageItem.Title)
+                : string.Format("Are you sure to retry {0} broken items ?", items.Count);
+        }
+
         public void Execute(object parameter)
         {
             try
             {
-                // The conditions short-circuit, so the dialog appears only for a broken
-                // FileActivityItem. Unlike the cancel prompt, the title is shown at full length.
-                if (parameter is FileActivityItem faItem
-                    && faItem.IsBroken
-                    && view.ShowMessageBox(string.Format("Are you sure to retry - {0} ?", faItem.StorageItem.Title),
-                            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                // The list is complete before the dialog opens, so a selection that changes
+                // meanwhile does not alter what the user confirms.
+                var brokenItems = GetBrokenItems(parameter);
+                // The conditions short-circuit, so the dialog appears only if an item is broken.
+                if (brokenItems.Count == 0
+                    || view.ShowMessageBox(GetConfirmationText(brokenItems),
+                            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                foreach (var faItem in brokenItems)
                 {
                     // Tasks are matched with ==. A match means the handler is already processing
                     // this item, so its state must not be reset underneath it.
@@ -59,7 +86,8 @@
                     }
                     else
                     {
-                        // The user gets no message here, so answering Yes has no visible effect.
+                        // The user gets no message here, so answering Yes has no visible effect for
+                        // this item. The rest of the selection is still retried.
                         Logger.Error("Already processing item: task - {0}", task);
                     }
                 }
